Pressing OK on the main-menu notice makes it vanish in the same frame. The overlay pops in with an eased, tilted entrance and the OK button wobbles, but closing is an abrupt cut. The code already computes a press squash for the OK button, yet it never appears because the overlay is hidden before another frame can draw it.

The notice should play a short exit when OK is pressed: the button squashes, and the card and dimmed backdrop shrink and fade out. Only then should it disappear and hand focus back to the menu. A second press during the exit should do nothing.

Today `Close` is wired to the OK button's `onClick`. In one call it stamps `pressedAt` with `Time.unscaledTime`, sets the root inactive and restores `previousSelection` on the event system. `Tick` begins by returning whenever the root is inactive. So the frame after the click, nothing animates any more.

That makes the squash logic in `Tick` dead code. It computes `press` from `pressedAt`, fading from 1 to 0 over a sixth of a second, and subtracts up to 0.12 from the button scale. But `pressedAt` only ever gets a value at the moment the root is switched off. The intent was clearly a tactile press, and the structure of `Close` prevents it.

The fix is to split closing into two steps. `Close` starts an exit. A new `Hide` does what `Close` does today: deactivate the root and restore focus. `Tick` drives the exit and calls `Hide` when it completes.

I keep the entry pattern for timing. Entry advances `anim` by `dt * 4` with `dt` clamped to 0.05 s. For the exit I add a `closeAnim` that advances by `dt * 5`, about a fifth of a second. That is a little longer than the sixth-of-a-second squash, so the button finishes its squash before the overlay goes away. Because of the same clamp, even a long hitch needs at least four frames to finish the exit.

For the look, I ease the exit in quadratically with `exit = closeAnim²`. It starts gently and then accelerates away, which mirrors the ease-out entry. The card scale is multiplied by `1 - exit * 0.25`, so it shrinks to three quarters. The tilt gains `exit * 4` degrees, so the card leans the opposite way from its −6° entry tilt.

To fade the backdrop along with the card, I add a `CanvasGroup` to the root in `Show` and set its `alpha` to `1 - exit`. A CanvasGroup's alpha multiplies every graphic beneath it, including the dim image, the card, the outline, the labels and the button. One value does the whole fade, so I don't have to tint six graphics separately.

I considered setting `interactable` on the group to false during the exit to block repeat presses. I rejected it because `Button` would then run its disabled colour transition and grey out the yellow button mid-squash. A plain `closing` flag checked at the top of `Close` is enough. A second click or submit during the exit returns immediately and does not restart the squash.

I leave `blocksRaycasts` alone on purpose. The root stays active until `Hide`, so the stretched dim rect keeps catching clicks during the exit, and nothing behind the notice reacts to a click made while it fades.

`IsOpen` is still `root != null && root.activeSelf`, so it stays true for the whole exit. That seems right. MainMenu checks `!Notice.IsOpen` before moving selection to a hovered entry, and the menu should not start reacting to hover while the overlay is still on screen and blocking input. I document that on `IsOpen` rather than change it.

The per-frame re-selection of `okButton` also keeps running during the exit. Keyboard or gamepad input therefore cannot reach the menu behind for those few frames. `Hide` then restores `previousSelection` exactly as `Close` did. The external probe that looks the overlay up by the name "WelveDor Notice" is unaffected, since the root name and its active/inactive lifecycle stay the same; only the moment of deactivation moves by a fraction of a second.

Some comments become false and need fixing. The header says clicking OK hides the root; it now starts an exit that ends in `Hide`. The comment before the early return in `Tick` refers to "After Close"; that should become "After Hide". The `pressedAt` summary should say it now drives the squash during the exit.

In `Show` I reset `closing`, `closeAnim` and `pressedAt` next to the existing `anim = 0f`. `shown` means `Show` runs only once per session today, but the reset keeps the state consistent if that ever changes. It costs nothing.

As an example, take a press long after the entry finished, so `anim` is 1 and `e` is 1. Today the card has scale 1 and tilt 0 in that frame, and the next `Tick` sees an inactive root and returns. With the new lines, when `closeAnim` reaches 0.6 then `exit` is 0.36. The group alpha is 0.64, the card scale is 1 × (1 − 0.09) = 0.91 and the tilt is 1.44°.

A tenth of a second after the press, `press` is 1 − 0.1 × 6 = 0.4. The button scale is then 1.06 plus the sine pulse, minus 0.048. Once `closeAnim` hits 1, `Tick` calls `Hide` and returns before touching the transforms again.

A test should pin down a few things. After a click the root stays active, and `IsOpen` stays true, until about 0.2 s of unscaled time has passed. A second click in that window does not move `pressedAt`. After the exit the root is inactive and the previous selection is restored. Running with frame time clamped to 0.05 s should still take four ticks to finish.

@@ -3,8 +3,9 @@
  * waits until the active scene is "Menu", the main menu list is on screen and the menu font
  * exists. It then sets shown and calls Show, which creates a persistent overlay canvas with a
  * dimmed backdrop, a card, text and an OK button. Later ticks ease the card in and keep the OK
- * button selected and wobbling. Clicking OK calls Close, which hides the root and hands focus back
- * to whatever was selected before.
+ * button selected and wobbling. Clicking OK calls Close, which starts a short exit: the button
+ * squashes while the card shrinks and the whole overlay fades. When the exit ends, Tick calls Hide,
+ * which hides the root and hands focus back to whatever was selected before.
  */
 using System;
 using Il2CppTMPro;
@@ -40,9 +41,23 @@
         /// </summary>
         static float anim;
         /// <summary>
-        /// -1 means never pressed. Close stamps the press time here.
+        /// -1 means never pressed. Close stamps the press time here, which drives the OK squash
+        /// during the exit.
         /// </summary>
         static float pressedAt = -1f;
+        /// <summary>
+        /// Set by Close. While it is set the notice plays its exit and ignores further presses.
+        /// </summary>
+        static bool closing;
+        /// <summary>
+        /// Exit progress from 0 to 1. It advances by 5 × frame time, so the exit takes about a
+        /// fifth of a second of unscaled time before Hide runs.
+        /// </summary>
+        static float closeAnim;
+        /// <summary>
+        /// Fades the whole overlay, backdrop included, during the exit.
+        /// </summary>
+        static CanvasGroup group;
 
         public static void Tick()
         {
@@ -58,24 +73,45 @@
                 return;
             }
 
-            // After Close the root is inactive, so all animation and focus forcing stop here.
+            // After Hide the root is inactive, so all animation and focus forcing stop here.
             if (root == null || !root.activeSelf) return;
 
             // Clamped to 0.05 s so a long hitch advances the animation by at most 0.2 in one
             // frame.
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
             anim = Mathf.MoveTowards(anim, 1f, dt * 4f);
+
+            float exit = 0f;
+            if (closing)
+            {
+                // The same clamp applies, so even a long hitch needs at least four frames to
+                // finish the exit.
+                closeAnim = Mathf.MoveTowards(closeAnim, 1f, dt * 5f);
+                if (closeAnim >= 1f)
+                {
+                    Hide();
+                    return;
+                }
+                // Ease-in quadratic, so the card leaves slowly and then accelerates away. For
+                // example, closeAnim 0.6 gives exit = 0.36.
+                exit = closeAnim * closeAnim;
+                group.alpha = 1f - exit;
+            }
+
             // Ease-out cubic. For example, anim 0.5 gives e = 1 − 0.5³ = 0.875.
             float e = 1f - Mathf.Pow(1f - anim, 3f);
             // Scale rises from 0.7 to 1 with a sine bump of up to 5% mid-way. At anim 0.5 this is
-            // 0.9625 × 1.05 ≈ 1.011, a slight overshoot.
-            panel.localScale = Vector3.one * Mathf.Lerp(0.7f, 1f, e) * (1f + Mathf.Sin(anim * Mathf.PI) * 0.05f);
-            // Tilt starts at −6 degrees and reaches 0 as e reaches 1.
-            panel.localRotation = Quaternion.Euler(0, 0, (1f - e) * -6f);
+            // 0.9625 × 1.05 ≈ 1.011, a slight overshoot. During the exit it shrinks by up to a
+            // quarter.
+            panel.localScale = Vector3.one * Mathf.Lerp(0.7f, 1f, e) * (1f + Mathf.Sin(anim * Mathf.PI) * 0.05f)
+                               * (1f - exit * 0.25f);
+            // Tilt starts at −6 degrees and reaches 0 as e reaches 1, then leans up to 4 degrees
+            // the other way during the exit.
+            panel.localRotation = Quaternion.Euler(0, 0, (1f - e) * -6f + exit * 4f);
 
             EventSystem es = EventSystem.current;
             // Re-selecting OK every frame keeps keyboard or gamepad focus from drifting to the
-            // menu behind the overlay.
+            // menu behind the overlay, including during the exit.
             if (es != null && es.currentSelectedGameObject != okButton) es.SetSelectedGameObject(okButton);
 
             RectTransform b = okButton.GetComponent<RectTransform>();
@@ -86,11 +122,28 @@
             b.localRotation = Quaternion.Euler(0, 0, Mathf.Sin(Time.unscaledTime * 6f) * 2f);
         }
 
+        /// <summary>
+        /// Stays true through the exit animation, so the menu behind keeps ignoring hover until
+        /// Hide runs.
+        /// </summary>
         public static bool IsOpen => root != null && root.activeSelf;
 
+        /// <summary>
+        /// Starts the exit. The root stays active until Tick finishes the exit and calls Hide, so
+        /// the backdrop keeps catching clicks meanwhile.
+        /// </summary>
         static void Close()
         {
+            // A second click or submit during the exit would restart the squash; ignore it.
+            if (closing) return;
+            closing = true;
+            closeAnim = 0f;
             pressedAt = Time.unscaledTime;
+        }
+
+        static void Hide()
+        {
+            closing = false;
             root.SetActive(false);
             EventSystem es = EventSystem.current;
             if (es != null && previousSelection != null) es.SetSelectedGameObject(previousSelection);
@@ -113,6 +166,9 @@
             // 0.5 weights width and height equally when scaling from the 1920×1080 reference.
             s.matchWidthOrHeight = 0.5f;
             root.AddComponent<GraphicRaycaster>();
+            // Drives the fade on exit. Its alpha multiplies every graphic under the root.
+            group = root.AddComponent<CanvasGroup>();
+            group.alpha = 1f;
 
             // Created with zero size, then stretched over the whole canvas by 0–1 anchors and zero
             // offsets, so it dims the screen and catches stray clicks.
@@ -146,8 +202,11 @@
             b.onClick.AddListener((Action)Close);
             Label(okButton.transform, "OK", 60f, Ink, Vector2.zero, new Vector2(260f, 92f));
 
-            // Reset so the entry animation always starts from zero.
+            // Reset so the entry animation always starts from zero and no exit is pending.
             anim = 0f;
+            closing = false;
+            closeAnim = 0f;
+            pressedAt = -1f;
         }
 
         /// <summary>
